The thermal test result only tells the reader how warm the coil and the ambient were at the end of the run and how far apart they were. It does not say where both readings stood when the run was allowed to start, how much each moved, or what maximum temperature was captured on the way, although the test case already collects that maximum. Please include this information in the surface temperature sub-result, and also in the result of a run the tester force stops. It is for information only: verdicts and existing description texts must stay as they are.

The surface temperature part of this test writes three description lines: the measured coil temperature, the measured ambient temperature and the difference between them. All three come from lastCoiltemp and lastAmbTemp, which the field comment describes as readings taken at the end of the run. So the result is a snapshot of one moment. For a thermal test that is thin, because the same end values can come from quite different runs.

The missing data is already within reach. The run only begins when mAmbTemp and mCoilTemp both lie between 18 and 28 inclusive, so at that point the code holds a valid pair of starting readings, but nothing there keeps them for the report. The maximum is closer still: TMax is documented as filled from MaxTemperatureValue after the run, with tracking enabled only between the start prompt and the end of the message wait. Its comment names no use for it, and neither of the two places that write the temperature difference mentions it.

I take the starting readings inside the branch that has just accepted them, before RunTest is set. That means the report shows exactly the values that let the run begin, not a later sample that might differ from what was checked. If the operator goes through several cool-down rounds first, only the pass that satisfies the window stores anything, so an earlier reading of 28.1 never appears as the start. The alternative is to sample again just before power is applied, which would be slightly closer to the real start, but then the report could show a start value outside the window and raise a question the test itself never asked.

The values have to travel from execution to validation, and the class already does this with instance fields that hold -1 until they are filled. I follow that pattern with startAmbTemp and startCoilTemp. The locals that feed them compare against plain numbers and widen into double like the final readings do, and formatting to at most two decimals hides any small remainder from that widening.

Two places need the same text: the surface temperature sub-result, and the branch that writes the difference and then breaks out of the while loop. The second matters at least as much as the first, since a run that ends early is the one whose course somebody will want to understand. I therefore put the wording in one private method that receives a QITestResult and call it from both. The overall result object is probably of that same type, as the description calls on it have the same form, and that is worth confirming at build time.

The change over the run is signed. An absolute value would hide a coil that cooled or a room that drifted downwards, and a falling ambient widens the difference just as a warming coil does. A format with separate positive, negative and zero sections gives +10.5, -0.4 or a plain 0. The existing "##.##" pattern would drop a leading zero, so I use "0.##" in the new lines, which the early-exit branch already uses for its difference. I leave the older lines alone, because changing them would alter text the request asks to keep.

The maximum needs some care in its wording. Nothing here says which channel MaxTemperatureValue follows, so the new line says maximum temperature and does not attribute it to the coil. TMax also starts at 0, and a report of 0 degrees would look like a measurement. When the value is 0 or below, the text says that no maximum was recorded. I do not compare the maximum with any limit, since that would be a new pass criterion.

As an example, suppose the run starts at coil 23.4 and ambient 22.1, ends at coil 33.9 and ambient 22.6, and TMax is 35.2. Today the sub-result lists 33.9, 22.6 and a difference of 11.3. With the new lines those three stay first and unchanged, followed by a coil start of 23.4 with a change of +10.5, an ambient start of 22.1 with a change of +0.5, and a maximum of 35.2. Had the coil started at 18 instead, today's text would be identical, while the new one would show +15.9.

The new method only adds descriptions and never touches a test result, so it cannot move a verdict by itself. Whatever displays or exports these descriptions will simply receive three more entries after the existing ones. If some report template expects a fixed number of entries, that still has to be checked.

A test should pin the order of the entries, the signed change for a rise, a fall and no movement, and the wording when TMax is 0. It should also confirm that the force-stopped result carries the same three entries, and that the starting values belong to the accepted pass and not to an earlier rejected one. The file's header and the comment on TMax need a small update as well, so that they describe what is now kept and reported.

@@ -2,8 +2,8 @@
  * Runs a thermal test of a 5W receiver setup against the base station under test, then judges the
  * messages it captured. ExecuteTestcase confirms the stand-by warm-up with the operator and starts
  * temperature sampling. It waits until ambient and coil readings both sit within 18–28°C, runs the
- * powered session, and stores the captured messages in qIvalidationhelpers plus the final coil and
- * ambient readings in fields. ValidateTest passes the first stored helper to ValidateSubTest,
+ * powered session, and stores the captured messages in qIvalidationhelpers plus the starting, final
+ * and maximum temperatures in fields. ValidateTest passes the first stored helper to ValidateSubTest,
  * which needs a power transfer phase of at least 56 minutes before adding sub-results. The static
  * flag ModuleHelperTPR.fodReachedMaxTemp links both stages: set during the run, it fails the test
  * there and makes ValidateTest clear it instead of validating.
@@ -30,7 +30,8 @@
         DialogResult dialog = DialogResult.Cancel;
         /// <summary>
         /// Filled from MaxTemperatureValue after the run; tracking of that value is enabled only
-        /// between the start prompt and the end of the message wait.
+        /// between the start prompt and the end of the message wait. It is reported with the
+        /// results but not judged.
         /// </summary>
         double TMax = 0;
         /// <summary>
@@ -39,6 +40,12 @@
         /// </summary>
         double lastAmbTemp = -1;
         double lastCoiltemp = -1;
+        /// <summary>
+        /// Holds -1 until a pair of readings within 18-28°C lets the run start; these two values are
+        /// only reported, never judged.
+        /// </summary>
+        double startAmbTemp = -1;
+        double startCoilTemp = -1;
         public override void PreExecutionCheck()
         {
 
@@ -100,6 +107,11 @@
                                 // the run, while coil 28.1 leads to the cool-down prompt.
                                 if ((mAmbTemp >= 18 && mAmbTemp <= 28 && mCoilTemp >= 18 && mCoilTemp <= 28))
                                 {
+                                    // Keep the accepted readings, so the report shows the values
+                                    // that let this run start.
+                                    startAmbTemp = mAmbTemp;
+                                    startCoilTemp = mCoilTemp;
+
                                     // change state of next step
                                     RunTest = true;
                                     // Setting both flags ends the loop after this pass even when
@@ -138,6 +150,9 @@
                                         // keeps its leading zero, e.g. coil 35.2 and ambient 22.0
                                         // give "13.2°C.".
                                         testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + Math.Abs(lastCoiltemp-lastAmbTemp).ToString("0.##") +"°C.", -1);
+                                        // No sub-results follow a forced stop, so the course of
+                                        // the run is reported here.
+                                        AddRunTemperatures(testCase.TestResultObject);
                                         // Leaves the while loop directly; Stop_Service still runs
                                         // afterwards.
                                         break;
@@ -365,6 +380,8 @@
                     Temperature_validation.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.", -1);
                     Temperature_validation.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.", -1);
                     Temperature_validation.UpdateTestDesc("Difference in Temperature is : " + tempdiff.ToString("##.##") + "°C.", -1);
+                    // Informative lines only, the result set above is not changed.
+                    AddRunTemperatures(Temperature_validation);
 
                     qITest.AddTest(Temperature_validation);
                     // Records the temperature difference with the 16 ohm assertion start time as
@@ -504,5 +521,29 @@
 
             return new StatusMessage(statusElements, 4);
         }
+
+        /// <summary>
+        /// Adds the starting readings, their change over the run and the captured maximum to the
+        /// descriptions of the given result; the result itself is left as it is.
+        /// </summary>
+        private void AddRunTemperatures(QITestResult result)
+        {
+            result.UpdateTestDesc("Coil temperature at start of test is : " + startCoilTemp.ToString("0.##") + " deg., change by end of test is : " + FormatTempChange(startCoilTemp, lastCoiltemp), -1);
+            result.UpdateTestDesc("Ambient temperature at start of test is : " + startAmbTemp.ToString("0.##") + " deg., change by end of test is : " + FormatTempChange(startAmbTemp, lastAmbTemp), -1);
+
+            // A value of 0 or below means that no maximum was captured.
+            if (TMax > 0)
+                result.UpdateTestDesc("Maximum temperature during the test is : " + TMax.ToString("0.##") + " deg.", -1);
+            else
+                result.UpdateTestDesc("Maximum temperature during the test was not recorded.", -1);
+        }
+
+        /// <summary>
+        /// Keeps the sign, so 23.4 to 33.9 gives "+10.5 deg." and 22.6 to 22.2 gives "-0.4 deg.".
+        /// </summary>
+        private string FormatTempChange(double startTemp, double endTemp)
+        {
+            return (endTemp - startTemp).ToString("+0.##;-0.##;0") + " deg.";
+        }
     }
 }
